The location debug window cannot show more rows than fit on the screen. Buttons are a tenth of the screen height, so the eleventh in a column is already out of reach, and nothing lets you move down to it. Sizes are also fixed on opening, so rotating the device leaves the columns the wrong size. Every entry should be reachable: each column should scroll by itself, by scroll bar or by dragging anywhere on its content, and a drag must not trigger the button under it. CLOSE should always stay in view, layout should follow the current screen size, and reopening should start at the top.

The window gives each of its four columns a GUILayout area exactly as tall as the screen, and each area simply stacks whatever its method emits. Button height is Screen.height / 10, so about ten buttons fill a column before margins are counted. An area clips what runs past its bottom, and nothing in OnGUI moves the content. From the eleventh button on, a control exists in the layout but can never be pressed.

The header says the third column holds both instant defeat and instant victory buttons, so it probably grows by two per location and fills up first. On a 1080 by 1920 screen a button is 192 tall. With six locations that column would hold twelve buttons, or 2304 pixels before margins, against 1920 available. The last two start at 1920 or lower, entirely off screen. With a scroll view inside the area, the same 2304 pixels become content that can be moved through the visible height.

The second weakness is when the sizes are taken. OnOpened computes m_ColumnWidth and m_DefaultStyle once, while the area rectangles read Screen.height on every call. If the window opens at 1080 by 1920 and the device turns to 1920 by 1080, the columns stay 270 wide and cover only 1080 of the 1920 pixels, and the buttons stay 192 tall on a screen 1080 high. Measured afresh, the same rotation gives columns of 480 and buttons 108 tall. This belongs with the scrolling, because both decide whether a control can be reached.

I could make the buttons smaller when there are many locations, but on a phone they would soon be too small to hit, and the limit would only move. Paging would need extra buttons in a layout that is already short of room. A scroll view per column fits the existing structure: the areas stay as they are, and each column call is wrapped in BeginScrollView and EndScrollView. One shared position for all columns would be wrong, since their content differs in height and the short ones would be dragged along with the long ones.

CLOSE needs separate treatment. It sits at the top of the last column, so wrapping that column whole would let the only visible way out scroll off the screen. I therefore want it drawn in the same area but before the scroll view begins, in a small method of its own. The red tint and the reset to white move with it, so the load buttons are still drawn after the color is white again. The scroll view then takes the height left below CLOSE.

The vertical bar takes width from the content. If the buttons and labels stay as wide as the column, their right edge slides under the bar as soon as it appears. So I keep a content width: the column width less the bar's fixed width, its margins and the button margins, all read from the current skin. The room is reserved even when no bar is showing, which makes the buttons a little narrower than today but stops them from changing width when a location is added. The horizontal bar gets GUIStyle.none, since sideways scrolling has no use here.

Reading GUI.skin is only allowed inside OnGUI, and that settles where the measuring goes. It cannot stay in OnOpened, which is probably called from ordinary window code. Doing it at the start of OnGUI, after the state check, also takes care of rotation without comparing old and new screen sizes. The price is a small array of layout options on each GUI event, which I accept in a debug window whose labels already build a width option per location on every call. The integer divisions stay, so 1080 still gives 270 and 1920 still gives 192.

A scroll bar alone is poor on a touch screen, because the skin's bar is narrow next to a finger. Dragging on the content has to work too, and in a column filled with buttons almost every drag begins on one. A pressed IMGUI button holds the hot control and consumes the drag events, so the drag must be looked at before any column is drawn. That is why it sits in one place ahead of the first area and not within each column.

A press still has to count as a press when the finger wobbles. I treat it as a drag only once it has moved vertically by more than Screen.height / 50 from where it began, which is 38 pixels at a height of 1920. At that point the hot control is cleared, so the button no longer reacts on release. A press at x 600, y 1000 belongs to column 2, since 600 / 270 truncates to 2. Moving to y 990 leaves it an ordinary press, while moving to y 900 scrolls column 2 and triggers nothing. Today that second gesture can still trigger the button if the release lands inside it.

The direction follows from the GUI's y axis pointing down. Moving the finger up gives a negative delta, and subtracting it increases the scroll position, so the content follows the finger. I do not clamp the result myself, because the scroll view limits the value when it draws its bar and returns to zero when the content fits.

Two positions on the x axis need care. A press on the bar must be left alone, or clearing the hot control would take the thumb away from the user, so presses beyond the content width start no column drag. Integer division can also leave a few pixels to the right of the last column: at a width of 1083 the columns end at 1080, and a press at 1081 would compute column 4. The bound against the number of scroll positions rejects it before it can index past the array.

The state has a short life. Each new press overwrites the remembered column, start height and drag flag, so nothing needs clearing on release. OnOpened puts all scroll positions back at the top and forgets the pressed column, so a reopened window never starts halfway down a list that may have changed in the meantime. The descriptions of when sizes are taken also have to change, because they name the opening as the moment.

A check on a device or in the editor should pin down a few things. With more than ten buttons in a column, the last one is reachable and works. A short tap triggers its button, a long vertical drag that starts on a button scrolls and does not, and the bar can still be dragged by its thumb. CLOSE stays visible with the last column scrolled to the end. After a rotation the four columns span the new width, apart from the remainder of the division.

@@ -1,17 +1,32 @@
 /*
  * An immediate-mode GUI debug window that splits the screen into four equal columns: location
  * descriptions, start buttons, instant defeat and victory buttons, then close and load buttons. It
- * draws only while the window is open and focused, and its sizes are taken from the screen when it
- * opens.
+ * draws only while the window is open and focused. Each column scrolls on its own, by scroll bar or
+ * by dragging its content, while the close button stays in place. The sizes follow the screen.
  */
 using UnityEngine;
 
 
 public class UILocationDebugWindow : UIBaseWindow {
 
+	/// <summary>
+	/// One scroll position per column, back at the top each time the window opens.
+	/// </summary>
+	Vector2[] m_ScrollPositions = new Vector2[4];
+	/// <summary>
+	/// Column whose content was pressed last, or -1 if the press was on a scroll bar or outside.
+	/// </summary>
+	int m_PressedColumn = -1;
+	float m_PressY = 0f;
+	bool m_IsDragging = false;
+
 	float m_ColumnWidth = 1f;
 	/// <summary>
-	/// Stays empty until OnOpened sizes the buttons.
+	/// Column width without the room kept for the scroll bar and the margins.
+	/// </summary>
+	float m_ContentWidth = 1f;
+	/// <summary>
+	/// Stays empty until UpdateSizes sizes the buttons.
 	/// </summary>
 	GUILayoutOption[] m_DefaultStyle = new GUILayoutOption[0];
 
@@ -19,10 +34,50 @@
 	{
 		base.OnOpened(context);
 
+		m_ScrollPositions = new Vector2[4];
+		m_PressedColumn = -1;
+	}
+
+	// Reads GUI.skin, so it may only be called from OnGUI.
+	void UpdateSizes()
+	{
 		// Integer division of the screen size, e.g. width 1080 gives columns of 270, and height
 		// 1920 gives buttons 192 tall.
 		m_ColumnWidth = Screen.width / 4;
-		m_DefaultStyle = new GUILayoutOption[] { GUILayout.Width(m_ColumnWidth), GUILayout.Height(Screen.height / 10) };
+
+		GUIStyle bar = GUI.skin.verticalScrollbar;
+		m_ContentWidth = m_ColumnWidth - bar.fixedWidth - bar.margin.horizontal - GUI.skin.button.margin.horizontal;
+		m_DefaultStyle = new GUILayoutOption[] { GUILayout.Width(m_ContentWidth), GUILayout.Height(Screen.height / 10) };
+	}
+
+	// Has to run before the columns are drawn, as a pressed button consumes the drag events.
+	void HandleDrag()
+	{
+		Event current = Event.current;
+		if (current.type == EventType.MouseDown)
+		{
+			// The strip to the right of the content belongs to the scroll bar.
+			int column = (int)(current.mousePosition.x / m_ColumnWidth);
+			bool onContent = current.mousePosition.x - column * m_ColumnWidth < m_ContentWidth;
+			m_PressedColumn = onContent && column < m_ScrollPositions.Length ? column : -1;
+			m_PressY = current.mousePosition.y;
+			m_IsDragging = false;
+		}
+		else if (current.type == EventType.MouseDrag && m_PressedColumn >= 0)
+		{
+			if (!m_IsDragging && Mathf.Abs(current.mousePosition.y - m_PressY) > Screen.height / 50)
+			{
+				// Releases the pressed button, so that it does not fire when the drag ends.
+				m_IsDragging = true;
+				GUIUtility.hotControl = 0;
+			}
+
+			if (m_IsDragging)
+			{
+				m_ScrollPositions[m_PressedColumn].y -= current.delta.y;
+				current.Use();
+			}
+		}
 	}
 
 
@@ -32,24 +87,37 @@
 		if(State != WindowState.OpenedAndFocused)
 			return;
 
+		UpdateSizes();
+		HandleDrag();
+
 		// Column 0
 		GUILayout.BeginArea(new Rect(m_ColumnWidth * 0, 0, m_ColumnWidth, Screen.height));
+		m_ScrollPositions[0] = GUILayout.BeginScrollView(m_ScrollPositions[0], GUIStyle.none, GUI.skin.verticalScrollbar);
 		GuiColumn0();
+		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 
 		// Column 1
 		GUILayout.BeginArea(new Rect(m_ColumnWidth * 1, 0, m_ColumnWidth, Screen.height));
+		m_ScrollPositions[1] = GUILayout.BeginScrollView(m_ScrollPositions[1], GUIStyle.none, GUI.skin.verticalScrollbar);
 		GuiColumn1();
+		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 
 		// Column 2
 		GUILayout.BeginArea(new Rect(m_ColumnWidth * 2, 0, m_ColumnWidth, Screen.height));
+		m_ScrollPositions[2] = GUILayout.BeginScrollView(m_ScrollPositions[2], GUIStyle.none, GUI.skin.verticalScrollbar);
 		GuiColumn2();
+		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 
 		// Column 3
 		GUILayout.BeginArea(new Rect(m_ColumnWidth * 3, 0, m_ColumnWidth, Screen.height));
+		// The close button stays above the scrolled part, so it is always in view.
+		GuiCloseButton();
+		m_ScrollPositions[3] = GUILayout.BeginScrollView(m_ScrollPositions[3], GUIStyle.none, GUI.skin.verticalScrollbar);
 		GuiColumn3();
+		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 	}
 
@@ -57,7 +125,7 @@
 	{
 		foreach(var location in LocationManager.Instance.Locations)
 		{
-			GUILayout.Label(location.ToString(), GUILayout.Width(m_ColumnWidth));
+			GUILayout.Label(location.ToString(), GUILayout.Width(m_ContentWidth));
 		}
 	}
 
@@ -91,7 +159,7 @@
 		}
 	}
 	
-	void GuiColumn3()
+	void GuiCloseButton()
 	{
 		// Only the close button is red; the color is reset to white for the rest.
 		GUI.contentColor = Color.red;
@@ -100,6 +168,10 @@
 			Close();
 		}
 		GUI.contentColor = Color.white;
+	}
+
+	void GuiColumn3()
+	{
 
 		// The current location, default included, gets no load button.
 		if(GameManager.LocationItemId != Location.DEFAULT_ITEM_ID)
